The checkbox-plus-spinner control holds an optional integer, but it gives its host no way to learn when that value changes. Ticking or clearing the box, spinning the number, or assigning a property all change what Value reads back, and nothing is raised. Any form that needs to react, such as enabling an Apply button or refreshing a preview, has to poll the control or reach into its child controls. The control should raise a ValueChanged event exactly when the value it reports really changes, whatever caused the change.

The control pairs a CheckBox named chb with a NumericUpDown named nud to express an optional integer. While the box is clear, Value reads UncheckedValue. While it is ticked, Value reads the spinner. The file-level comment also says that writing UncheckedValue clears the box and that writing any other value ticks it and loads the spinner. Apart from its own Resize handler, the only event handler the control wires up today is chb_CheckedChanged, and that handler does one thing: it sets nud.Enabled to chb.Checked. Nothing about either child is passed on to the host.

A form that uses the control therefore cannot tell when the user has edited it. The device settings page probably reads snudValidity.Value only when it builds its settings object. That works for a plain save-on-OK dialog. It breaks down as soon as a form needs live feedback, such as marking itself dirty or updating a dependent field. The host could subscribe to the children, but they are private. Even with access, it would have to repeat the rule that a spinner change counts only while the box is ticked. That rule belongs inside the control.

What the host actually cares about is the value Value reports, not the state of either child. So I want one public event that fires when that reported value differs from the last one reported. Forwarding chb's CheckedChanged and nud's ValueChanged separately would be the naive alternative. It gives the wrong answers in both directions. A spinner change while the box is clear alters nothing a caller can observe, because Value still returns UncheckedValue. Ticking the box can also leave Value unchanged, if the spinner happens to show the same number as UncheckedValue.

So I keep a private lastValue holding the value last reported, and write a single private CheckValueChanged. It reads Value, returns if the result equals lastValue, and otherwise stores the new value and calls a protected virtual OnValueChanged. That method raises ValueChanged. lastValue is updated before the event is raised, so a subscriber that reads Value or writes back into the control sees a consistent state and cannot trigger the same notification twice. The protected virtual method follows the usual WinForms pattern, and a derived control can hook in without subscribing to itself.

lastValue's field default is 0, and that matches the control's state right after construction. uchValue also starts at 0 and the CheckBox starts unchecked, so Value reads 0 before anything is configured. The initial state therefore counts as already reported, and constructing the control raises nothing.

Three things can change what Value returns. The first is the box's checked state, and chb_CheckedChanged already runs on every toggle, so it only needs to call CheckValueChanged after syncing nud.Enabled. The second is the spinner's value, so I subscribe a new nud_ValueChanged handler in the constructor right after InitializeComponent. I do not add it inside the designer-generated block, where the designer would likely drop it the next time it regenerates that method. The third is UncheckedValue itself: while the box is clear, assigning a new UncheckedValue changes what Value returns. Its setter becomes two statements and ends with CheckValueChanged. While the box is ticked, that call compares equal and stays silent.

Multiplicator and Hexadecimal do not affect Value, so they need nothing. MinValue and MaxValue need nothing either. If raising the spinner's minimum above its current value makes NumericUpDown clamp the value, the spinner raises its own ValueChanged and the new handler picks it up. That is correct: while the box is ticked, the value a caller reads has changed.

The Value and MultiplicatedValue setters also need no special handling. As far as I can tell, each one either clears the box, or loads the spinner and then ticks the box. If, as I expect, the spinner is loaded first, its ValueChanged fires while the box is still clear, or is already ticked, and in the clear case CheckValueChanged sees no change. Ticking the box then produces one event carrying the final value. If the box was already ticked, only the spinner moves and again one event fires. Because the comparison is against the last reported value, it works whichever order the children raise their events in, and I need no suppression flag around the setters.

Take the validity field as it is configured today: MinValue 1, MaxValue 255, UncheckedValue 0, box clear, so Value reads 0. Setting MinValue to 1 probably clamps the spinner from 0 up to 1 during form initialisation. Today nothing is raised. With the change, nud_ValueChanged runs, Value still reads 0 because the box is clear, lastValue is 0, and again nothing is raised. When the user ticks the box, Value becomes 1. Today only the spinner is enabled. With the change, ValueChanged fires once and Value reads 1 inside the handler. If the user then spins up to 5, today is silent again, while now ValueChanged fires with Value 5.

Going the other way, suppose the form loads saved settings with snudValidity.Value = 0 while the box is ticked at 5. The setter clears the box. chb_CheckedChanged disables the spinner, then sees Value drop from 5 to 0, so lastValue becomes 0 and the event fires once. If the loaded value is also 0 and the box is already clear, nothing changes and nothing fires. That matches what a caller would expect from a programmatic assignment.

One boundary is worth documenting. The event tracks Value, not MultiplicatedValue. The two move together while the box is ticked, as long as Multiplicator is nonzero. Outside that, they can diverge. When the spinner shows the same number as UncheckedValue, ticking the box leaves Value unchanged, so nothing fires, yet MultiplicatedValue moves from UncheckedValue to that number times Multiplicator. No caller combines a multiplicator other than 1 with this event, so I accept the gap rather than add a second event. A host that relies on MultiplicatedValue can still read it inside the ValueChanged handler in the common cases.

The file-level comment currently ends by saying the spinner is enabled only while the box is checked. I extend it with one sentence explaining when ValueChanged is raised, so the rule lives next to the rest of the control's contract. I also give the event a Category and Description through System.ComponentModel, which the file already imports, so it appears sensibly in the designer's event list. The XML summaries match the surrounding fields.

A test should pin down four things. Ticking the box raises exactly one event, with Value equal to the spinner. Spinning while the box is clear raises none. Assigning the same Value twice raises only once. Assigning UncheckedValue while the box is clear raises an event carrying the new value, while doing so with the box ticked raises nothing. One more check should cover the case where the spinner equals UncheckedValue: ticking the box then stays silent. That is the clearest evidence that the event follows the reported value rather than the children.

@@ -3,7 +3,9 @@
  * reads back UncheckedValue, and while checked it reads the spinner. Writing UncheckedValue clears
  * the box, and any other value checks it and loads the spinner. MultiplicatedValue works the same
  * way in scaled units, dividing by Multiplicator on write and multiplying on read. The spinner is
- * enabled only while the box is checked.
+ * enabled only while the box is checked. ValueChanged is raised whenever the value read back
+ * through Value differs from the one last reported, whether the box, the spinner or a property
+ * caused the change.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,22 @@
 		/// MultiplicatedValue setter divide by zero.
 		/// </summary>
 		private int multiplicator = 1;
+		/// <summary>
+		/// The Value last reported through ValueChanged. Starts at 0, which is what Value reads
+		/// right after construction, so the control raises nothing until something changes.
+		/// </summary>
+		private int lastValue;
+
+		/// <summary>
+		/// Occurs when Value changes, whether through the checkbox, the spinner or a property.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the effective value changes.")]
+		public event EventHandler ValueChanged;
 
 		public UCSelectableNumericUpDown() {
 			InitializeComponent();
+			// Wired here rather than in InitializeComponent so the designer keeps it.
+			nud.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 		}
 
 		/// <summary>
@@ -99,7 +114,11 @@
 
 		public int UncheckedValue {
 			get { return uchValue; }
-			set { uchValue = value; }
+			set {
+				uchValue = value;
+				// While the box is clear Value reads UncheckedValue, so this may change it.
+				CheckValueChanged();
+			}
 		}
 
 		public bool Hexadecimal {
@@ -150,6 +169,34 @@
 
 		private void chb_CheckedChanged(object sender, System.EventArgs e) {
 			nud.Enabled = chb.Checked;
+			CheckValueChanged();
+		}
+
+		private void nud_ValueChanged(object sender, System.EventArgs e) {
+			// While the box is clear Value reads UncheckedValue, so a spinner change only
+			// counts once it shows through Value.
+			CheckValueChanged();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged if Value differs from the value last reported.
+		/// </summary>
+		private void CheckValueChanged() {
+			int current = Value;
+			if(current == lastValue)
+				return;
+			// Stored before raising, so a handler that reads or writes Value sees a settled state.
+			lastValue = current;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e) {
+			EventHandler handler = ValueChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 	}
 
